Copy recipients that are already marked as a service lose that when a message header is built from a dialogue, and can come out with wrong names when it is built from a remittance. Their service details should reach the header intact, so copies are addressed correctly.

A recipient can carry its own service identity through IsService, ServiceName and ServiceHerIdNumber, but neither place that rebuilds copy recipients reads these from the source. For a dialogue, the rebuilt object takes person fields such as PersonTitle and EmployeeNumber and never the service ones, so a service copy becomes an ordinary one. For a remittance, service status is only worked out again, from a DepartmentTypeId of "HER" plus TbaHelper.IsServiceHerId on the actor id.

Working it out again suits a recipient whose service sits in the department fields, but it goes wrong for one already arranged as a service. Take IsService true, InstName "", DepartmentName "Clinic", ServiceName "Lab", type "HER" and an actor id the helper accepts. The rearrangement moves the institution into the department and the department into the service, giving DepartmentName "" and ServiceName "Clinic". With the new check first, DepartmentName stays "Clinic" and ServiceName stays "Lab". If the type is null instead, today's condition is false and the recipient loses its service status; now it keeps it.

I put the check ahead of the existing condition and leave that condition as the fallback, since recipients without the mark still depend on it. I also require a non-empty ServiceHerIdNumber: a recipient marked as a service but lacking that number has nothing complete to carry, so it goes through the same test as today. DepartmentOrgNo is carried along in the new branch, because the rearranged form keeps the owning organisation's number there. For dialogues nothing is rearranged, so copying the three values straight across is enough, and an unmarked recipient simply stays unmarked.

The new branch does not blank the institution fields, which matters because Remittance passes a copy recipient's InstName and InstOrgNo on as a target; whether a marked recipient ever arrives with those filled still has to be checked. Tests should pin down a marked recipient through both constructors, a marked one without a ServiceHerIdNumber, and an unmarked "HER" recipient that is still rearranged.

@@ -169,7 +169,10 @@
                         PersonName = copyreceiver.PersonName,
                         PersonTitle = copyreceiver.PersonTitle,
                         PersonTypeId = copyreceiver.PersonTypeId,
-                        EmployeeNumber = copyreceiver.EmployeeNumber
+                        EmployeeNumber = copyreceiver.EmployeeNumber,
+                        IsService = copyreceiver.IsService,
+                        ServiceName = copyreceiver.ServiceName,
+                        ServiceHerIdNumber = copyreceiver.ServiceHerIdNumber
                     });
                 }
             }
@@ -289,10 +292,19 @@
                         PersonTypeId = copyRec.PersonTypeId,
                         MessageSendMode = copyRec.MessageSendMode
                     };
-                    // A copy recipient with no DepartmentTypeId is not treated as a service.
+                    // A copy recipient already marked as a service, with its service HerId, has
+                    // its fields in place, so they are carried over without rearranging.
+                    if (copyRec.IsService && !string.IsNullOrEmpty(copyRec.ServiceHerIdNumber))
+                    {
+                        cpRec.IsService = true;
+                        cpRec.DepartmentOrgNo = copyRec.DepartmentOrgNo;
+                        cpRec.ServiceName = copyRec.ServiceName;
+                        cpRec.ServiceHerIdNumber = copyRec.ServiceHerIdNumber;
+                    }
+                    // Otherwise one with no DepartmentTypeId is not treated as a service.
                     // The match is case-insensitive on "HER". The actor id is then tested
                     // as a service HerId.
-                    if ((cpRec.DepartmentTypeId ?? "").ToUpper() == "HER" && Helpers.TbaHelper.IsServiceHerId(cpRec.DepartmentActorId))
+                    else if ((cpRec.DepartmentTypeId ?? "").ToUpper() == "HER" && Helpers.TbaHelper.IsServiceHerId(cpRec.DepartmentActorId))
                     {
                         // The fields are rearranged so the institution becomes the department and
                         // the department becomes the service. E.g. InstName "A", InstOrgNo "1",
